When a feed message is shorter than its struct, the conversion fills the rest with zeros and still returns 0, so callers cannot tell a real zero from a field that never arrived. Let callers find out how many bytes were missing, without changing existing conversions.

The conversion zero-fills a buffer of l_nStructSize bytes before it copies the message in, so a short message leaves zeros in the fields past its end. That is safer than leftover memory, but the caller gets no sign of it, because the method ends with return 0. A price of zero that the feed sent and a price that was cut off look the same afterwards.

The obvious alternative is to make the return value carry the shortfall. I decide against it: some callers probably compare the result with 0, and an Int16 is also a narrow type for a byte count. Instead I add a separate public method, GetMissingByteCount, which takes the struct type as a type argument and the message length as its parameter. One generic method serves any of the message structs, and the conversions keep their signatures and results. It is an instance method because the terminal application already holds a CNetworkToHostConversion object to call it on.

The size has to come from Marshal.SizeOf, since the message follows the marshalled layout and the managed size can differ. For a struct of 64 marshalled bytes and a 40-byte message, the conversion today leaves the last 24 bytes zero and returns 0. It still does so, but GetMissingByteCount now gives 24 for the same length. For a 100-byte message the subtraction gives -36, which Math.Max turns into 0, because a longer message is cut off at the struct size and nothing is missing.

A length of 0 gives the full struct size. A negative length is a caller's mistake, so I throw ArgumentOutOfRangeException rather than report more missing bytes than the struct has. Tests should pin down a length one byte below the struct size, the exact size, one byte above it, 0 and -1. The method only judges the length it is given, so callers have to pass the same f_nMessageLen that they pass to the conversion.

@@ -42,7 +42,7 @@
             // Zero-fills the buffer from a fresh managed array. When the message is shorter than
             // the struct, the fields past its end then come out as zero instead of leftover
             // memory. Example: a 40-byte message into a 64-byte struct leaves the last 24 bytes
-            // zero.
+            // zero. The return value does not show this; GetMissingByteCount gives the 24.
             Marshal.Copy(new Byte[l_nStructSize], 0, l_ptrBuffer, l_nStructSize);
             // Copies Math.Min(f_nMessageLen, struct size) bytes, so a longer message is cut off at
             // the struct size and any extra trailing bytes are ignored. Example: f_nMessageLen 100
@@ -381,6 +381,24 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Returns how many bytes of the marshalled layout of T lie past the end of a message of
+        /// f_nMessageLen bytes. The conversion leaves those bytes zero, so a result above 0 means
+        /// that trailing zeros in the struct may not have come from the feed. A message that is as
+        /// long as the struct, or longer, gives 0.
+        /// </summary>
+        public Int32 GetMissingByteCount<T>(Int32 f_nMessageLen) where T : struct
+        {
+            // A negative length is a caller's mistake, not a short message.
+            if (f_nMessageLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("f_nMessageLen");
+            }
+
+            // Uses the unmanaged size, because the message bytes follow the marshalled layout.
+            return Math.Max(0, Marshal.SizeOf(typeof(T)) - f_nMessageLen);
+        }
         #endregion
 
     }
